When a stored Microsoft sign-in can no longer be refreshed silently, for example because the token has expired or consent has to be given again, the calendar plugin opens the interactive sign-in page as if nobody had ever signed in. The user has to pick or type their account again, even though the plugin already knows which account was cached. The fallback sign-in should open pre-filled for that cached account and still let the user choose another one. An explicit interactive sign-in, and the case where no account is cached, should behave exactly as they do now.

RefreshTokenSilentlyAsync loads the stored cache bytes, builds a public client application with a before-access hook, reads the cached accounts and calls AcquireTokenSilent with accounts.FirstOrDefault(). When MSAL throws MsalUiRequiredException, the catch block calls AuthenticateAsync. That method builds a fresh application with no before-access hook and runs AcquireTokenInteractive with only the Graph scopes. The interactive request carries nothing about who the user was. The user has effectively been signed out and sees a blank sign-in or account-picker page.

The cause is plain. The account MSAL just failed to refresh lives in the local `accounts` inside the try block. The catch block cannot reach it, and AuthenticateAsync takes only a cancellation token. The one piece of information that would make the prompt friendly is dropped at the moment it is most useful.

MSAL's interactive builder already accepts a login hint. Passing the cached account's Username through WithLoginHint is the smallest change to the prompt. The sign-in page opens pre-filled for that account, and it does not force the account on the user, who can still choose a different one on the page. I prefer this to WithAccount. The interactive application in AuthenticateAsync is built without the stored cache, so handing it an IAccount that came from another application instance adds nothing over the user name and risks confusing matching. I also leave the prompt mode alone, so the page behaves as it does today apart from the pre-filled account.

AuthenticateAsync(CancellationToken) is public. Office365CalendarService calls it directly for an explicit sign-in, so its signature and meaning stay as they are. It becomes a thin wrapper that passes no known account to a new private method, SignInInteractivelyAsync, which takes the optional account and holds the existing builder and after-access logic. The explicit sign-in path therefore opens the same page as now. The shouldAuthenticate branch of RefreshTokenSilentlyAsync keeps calling AuthenticateAsync before any accounts are read, so it also gets no hint. That suits it, because it is the deliberate "sign in" action from the wizard.

In RefreshTokenSilentlyAsync I declare a nullable `knownAccount` before the try block and assign accounts.FirstOrDefault() to it just before the silent call, and the silent call uses that variable. The silent request gets exactly the same argument as today. The catch block for MsalUiRequiredException then passes knownAccount to SignInInteractivelyAsync. The generic catch that logs and rethrows is untouched.

Edge cases decide when a hint is passed. If the cache holds no accounts, FirstOrDefault gives null. The silent call throws MsalUiRequiredException as the existing comment says, and the interactive request gets no hint, which is today's behaviour. If MsalUiRequiredException were thrown before the accounts are read, knownAccount is still null, with the same result. If an account exists but its Username is null or empty, the hint is skipped, because an empty login_hint is worse than none. I read the user name into a local and test it with string.IsNullOrEmpty before calling WithLoginHint, which also keeps the nullable analysis quiet without a suppression.

Two examples. Take a cache holding one account whose Username is the user's work address, with an expired refresh token. Today the silent call throws MsalUiRequiredException and AcquireTokenInteractive runs with only the scopes, so the page asks the user to pick or enter an account. With the new lines, the same exception sends that account to SignInInteractivelyAsync, and the request carries WithLoginHint with that address, so the page opens for it. Now take an empty cache. accounts.FirstOrDefault() is null under both versions, the silent call throws, and the interactive request is built with no hint, so the page is identical before and after.

Nothing stored changes. The after-access hook still serializes with SerializeMsalV3, SetGlobalCredentials still gets the result, the bytes and the "MsalV3" label, and the before-access hook is unchanged. Comments that the change makes incomplete need mending. That means the file header, which should say the fallback pre-fills the cached account, and the comment above the silent call, which should say the null-account case leads to a sign-in without a hint. I add a summary on the new private method that explains the hint.

A test should pin down that a MsalUiRequiredException from AcquireTokenSilent with a cached account leads to an interactive request whose login hint equals that account's Username. It should also check that an empty cache, or an account with an empty user name, leads to an interactive request with no hint, and that the public AuthenticateAsync never sends one. Since the class builds MSAL applications itself, such a test probably needs a seam around the builder, or it stays a manual check against a real expired sign-in.

For callers the one visible difference is the pre-filled sign-in page on the silent-failure path. The AddExchangeCalendarSourceTimelineViewModel wizard and Office365CalendarService both call RefreshTokenSilentlyAsync with the same arguments as before and get the same completion, exceptions and stored credentials.

@@ -3,8 +3,9 @@
  * token cache and its format label, to the shared credentials store. RefreshTokenSilentlyAsync
  * loads the stored cache bytes, lets MSAL read them through a before-access hook, and tries a
  * silent token request for the first cached account. It falls back to interactive sign-in when
- * MSAL says user interaction is needed. Both paths pass cache bytes through one field, which the
- * after-access hook overwrites whenever MSAL changes the cache.
+ * MSAL says user interaction is needed; that sign-in page is pre-filled with the cached account's
+ * user name so the user does not have to pick or type it again. Both paths pass cache bytes
+ * through one field, which the after-access hook overwrites whenever MSAL changes the cache.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,17 @@
             this._globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            return this.SignInInteractivelyAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the interactive sign-in. When an account is already known from the stored cache,
+        /// its user name is passed as a login hint so the sign-in page opens for that account
+        /// instead of asking the user to pick or type it again.
+        /// </summary>
+        private async Task SignInInteractivelyAsync(IAccount? knownAccount, CancellationToken cancellationToken)
         {
             var app = PublicClientApplicationBuilder
                 .Create(AuthenticationConstants.ClientId)
@@ -44,7 +55,17 @@
             // bytes instead of the old ones.
             app.UserTokenCache.SetAfterAccess(this.SaveTokenCacheToDb);
 
-            var result = await app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            var interactiveRequest = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            // A login hint only pre-fills the sign-in page; the user can still choose a different
+            // account there.
+            var loginHint = knownAccount?.Username;
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+            }
+
+            var result = await interactiveRequest
                 .ExecuteAsync(cancellationToken);
 
             this._globalCredentials.SetGlobalCredentials(result, this._serializedTokenCache, _cacheFormatVersion);
@@ -52,6 +73,10 @@
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // Declared outside the try block so the interactive fallback can open the sign-in page
+            // for the account whose silent refresh failed.
+            IAccount? knownAccount = null;
+
             try
             {
                 // Loaded before branching so that the interactive fallback in the catch block also
@@ -78,16 +103,20 @@
 
                 app.UserTokenCache.SetAfterAccess(this.SaveTokenCacheToDb);
 
+                knownAccount = accounts.FirstOrDefault();
+
                 // With no cached account this passes null; MSAL then throws
-                // MsalUiRequiredException, which leads to interactive sign-in.
-                var result = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                // MsalUiRequiredException, which leads to interactive sign-in without a hint.
+                var result = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, knownAccount)
                     .ExecuteAsync();
 
                 this._globalCredentials.SetGlobalCredentials(result, this._serializedTokenCache, _cacheFormatVersion);
             }
             catch (MsalUiRequiredException)
             {
-                await this.AuthenticateAsync(cancellationToken)
+                // The silent attempt needs the user again (for example an expired token), so the
+                // sign-in page opens for the cached account rather than as a blank login.
+                await this.SignInInteractivelyAsync(knownAccount, cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
